The child part of the parent section (child-count question, separator line and children list) should appear only for someone who has said they have children at home. Today that holds only once the profile parent view model is the binding context. While the section has no binding context, or has inherited one of another kind, all three parts are visible, and an empty question and a stray line show under the parenting choice. Keep the whole child part hidden until a view model says HasChildrenAtHome is true. With the view model in place, content, order, spacing and automation ids must stay the same.

The child part of this form consists of three views: the FormSegment that asks for the number of children, a thin BoxView separator, and a StackLayout that draws ChildrenList through a template selector. Each is added straight to parentStack, and each carries its own copy of the same binding from IsVisibleProperty to HasChildrenAtHome on ProfileParentViewModel. The rule "show this only for a parent with children at home" is therefore written three times, with nothing tying the copies together.

The rule is also incomplete. A binding can only copy HasChildrenAtHome when there is a ProfileParentViewModel to read it from. When there is none, the target gets the binding's fallback value, and if none is given, the default of the target property. None of the three bindings gives a fallback, and the default of IsVisible is true. So the missing answer "does this person have children at home?" is treated as a yes.

That state is a normal one. The constructor takes no arguments, and I know the settings profile shell creates the section with a plain new ParentFragment(), so every instance exists for some time before a view model reaches it. A binding context is also inherited from the parent element. If the section is placed in a container before its own context is assigned, it probably picks up the container's view model for a moment, and the typed getter cannot read that either.

Take the first input, a freshly constructed section with no binding context. Under the present lines the segment, the separator and the children stack all have IsVisible equal to true. The segment has no items and no label text, the separator draws its line, and the stack is empty because ChildrenList cannot be read. Under the new lines the section around them has IsVisible equal to false, so none of it is drawn or takes up room, including the 15 unit top margins on the segment and the separator.

Take the second input, a ProfileParentViewModel whose HasChildrenAtHome is false and later turns true. Under the present lines the three views go from hidden to visible through three separate bindings. Under the new lines the one section goes from false to true and its contents appear with it. The end result for the user is the same in both states, which is what I want: only the case with no usable view model should change.

The smallest remedy would be a fallback on each of the three bindings. I decide against it because it keeps the triplication that makes this easy to get wrong. A fourth child control, or a later change to the rule, would again have to repeat both the path and the fallback, and forgetting the fallback gives no error, only a view that shows too early. Putting the three views in one StackLayout and binding that container states the rule once.

Setting IsVisible to false on the views when they are created does not work either. The binding is applied as soon as it is set, and without a source it writes the default of the property over whatever was assigned before. The fallback has to belong to the binding itself. Another route is to override the binding context change and toggle visibility by hand, but that would have to follow property changes on the view model as well, which is exactly what the binding already does.

For the container I use a Binding object with a path taken from nameof and FallbackValue set to false, instead of the lambda form that the other bindings in InitializeComponent use. FallbackValue is a plain property on the binding, so the intent is readable at the place where it matters, and nameof keeps the path safe under a rename. The one difference is that a path binding looks the property up by name and not by type, so a foreign view model that happens to have its own HasChildrenAtHome would drive the section. That seems harmless, because it would mean the same thing. A foreign view model without the property leads to the fallback, and probably to a binding warning in the debug output.

Since the container now needs its own construction, I take the child part out of InitializeComponent and give it a few small private methods: one for the section, and one each for the segment, the separator and the children stack. The section method then shows the visibility rule and the order of the parts at a glance, while the details of each control sit in their own place. InitializeComponent keeps a single call that adds the finished section to parentStack, after the parenting choice as before.

The layout has to come out the same when the section is visible. A vertical StackLayout nested in another one passes the full width on to its children, and its default spacing is zero, so the extra level adds no gap. I put no margin or padding on the container. The segment keeps its top margin of 15, the separator keeps its style and its top margin of 15, and the children stack keeps its bottom margin of 10. If the application has an implicit style for StackLayout, it would reach the new container too, and that is worth a quick look on a device.

The other bindings move along unchanged. The segment still takes its items, selected item, label text and error flag from the same view model properties, and the children stack still takes ChildrenList as its items source. Binding contexts flow down through the extra container, so these bindings see the same object as before. The template selector is a local in InitializeComponent, so I pass it in as a DataTemplateSelector, the type that BindableLayout.SetItemTemplateSelector works with.

There is one small observable shift. The children stack with the ProfileShellPage_Parent_ChildrenContainer automation id no longer has its own IsVisible set to false when there are no children at home; its ancestor is hidden instead. On screen, and for a UI test that looks for a displayed element, that amounts to the same thing. Code that read IsVisible from that stack directly would notice, though I consider that unlikely, because the stack is only ever a local variable here.

The opening comment of the file says that the child controls show only while HasChildrenAtHome is true. That sentence is the behaviour I want, and it becomes accurate for the case without a view model. I extend it to say that the controls share one section and that the section stays hidden when there is no view model to ask, so the next reader knows the hidden start is deliberate.

A test should pin down four states of the section: no binding context, a binding context of an unrelated type, a view model with HasChildrenAtHome false, and one with it true. Only the last should leave the segment, the separator and the children stack effectively visible. It is also worth setting the context back to null after the true case and checking that the section hides again, since the fallback applies there too. A last check that the order remains segment, separator, children stack guards the move into the container.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile's parent section in code: a title, a subtitle and a scrolling stack holding a
  * parenting choice, a child-count segment and a bound children list whose items come from a
- * template selector. The child controls show only while HasChildrenAtHome is true.
+ * template selector. The child controls share one section that shows only while HasChildrenAtHome
+ * is true, and that stays hidden while there is no view model to ask.
  */
 using Obvetix.Native.Controls.Editors;
 using Obvetix.Native.Core.Elements;
@@ -41,6 +42,63 @@
 			addChildTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewChildCommand", source: this));
 			addChildLabel.GestureRecognizers.Add(addChildTap);
 			return addChildLabel;
+		}
+
+		/// <summary>
+		/// Holds everything that only concerns a parent with children at home. The section alone
+		/// carries the visibility, so its parts always show and hide together.
+		/// </summary>
+		private StackLayout CreateChildSection(DataTemplateSelector childTemplateSelector)
+		{
+			StackLayout childSection = new StackLayout();
+
+			// Without a view model the binding would use the default of IsVisible, which is true.
+			childSection.SetBinding(IsVisibleProperty,
+				new Binding(nameof(ProfileParentViewModel.HasChildrenAtHome)) { FallbackValue = false });
+
+			childSection.Add(CreateChildCountSegment());
+			childSection.Add(CreateChildSeparator());
+			childSection.Add(CreateChildrenStack(childTemplateSelector));
+			return childSection;
+		}
+
+		private FormSegment CreateChildCountSegment()
+		{
+			FormSegment formSegmentChildCount = new FormSegment
+			{
+				Margin = new Thickness(0, 15, 0, 0)
+			};
+			formSegmentChildCount.SetBinding(FormSegment.ItemsSourceProperty,
+				((ProfileParentViewModel s) => s.ChildrenCountItemsSource));
+			formSegmentChildCount.SetBinding(FormSegment.SelectedItemProperty,
+				((ProfileParentViewModel s) => s.SelectedChildCount));
+			formSegmentChildCount.SetBinding(FormSegment.LabelTextProperty,
+				((ProfileParentViewModel s) => s.Text_Children_Directions));
+			formSegmentChildCount.SetBinding(FormSegment.HasErrorProperty,
+				((ProfileParentViewModel s) => s.HasChildrenError));
+			return formSegmentChildCount;
+		}
+
+		private BoxView CreateChildSeparator()
+		{
+			return new BoxView
+			{
+				Style = (Style)Resources["SeparatorStyle"],
+				Margin = new Thickness(0, 15, 0, 0)
+			};
+		}
+
+		private StackLayout CreateChildrenStack(DataTemplateSelector childTemplateSelector)
+		{
+			StackLayout childStack = new StackLayout
+			{
+				Margin = new Thickness(0, 0, 0, 10),
+				AutomationId = Automation.ProfileShellPage_Parent_ChildrenContainer
+			};
+			childStack.SetBinding(BindableLayout.ItemsSourceProperty,
+				((ProfileParentViewModel s) => s.ChildrenList));
+			BindableLayout.SetItemTemplateSelector(childStack, childTemplateSelector);
+			return childStack;
 		}
 
 		private void InitializeComponent()
@@ -147,47 +205,7 @@
 				parentStack.Add(formBtnParent);
 			}
 
-			{
-				FormSegment formSegmentChildCount = new FormSegment() { Margin = new Thickness(0, 15, 0,0)};
-				formSegmentChildCount.SetBinding(FormSegment.ItemsSourceProperty,
-					((ProfileParentViewModel s) => s.ChildrenCountItemsSource));
-				formSegmentChildCount.SetBinding(IsVisibleProperty,
-					((ProfileParentViewModel s) => s.HasChildrenAtHome));
-				formSegmentChildCount.SetBinding(FormSegment.SelectedItemProperty,
-					((ProfileParentViewModel s) => s.SelectedChildCount));
-				formSegmentChildCount.SetBinding(FormSegment.LabelTextProperty,
-					((ProfileParentViewModel s) => s.Text_Children_Directions));
-				formSegmentChildCount.SetBinding(FormSegment.HasErrorProperty,
-					((ProfileParentViewModel s) => s.HasChildrenError));
-
-				BoxView separator = new BoxView
-				{
-					Style = (Style)Resources["SeparatorStyle"],
-					Margin = new Thickness(0, 15, 0, 0)
-				};
-
-				separator.SetBinding(IsVisibleProperty,
-					((ProfileParentViewModel s) => s.HasChildrenAtHome));
-
-				parentStack.Add(formSegmentChildCount);
-				parentStack.Add(separator);
-			}
-			{
-				StackLayout childStack = new StackLayout
-				{
-					Margin = new Thickness(0, 0, 0, 10),
-					AutomationId = Automation.ProfileShellPage_Parent_ChildrenContainer
-                };
-
-				childStack.SetBinding(BindableLayout.ItemsSourceProperty,
-					((ProfileParentViewModel s) => s.ChildrenList));
-				BindableLayout.SetItemTemplateSelector(childStack, parentDataTemplateSelector);
-
-				childStack.SetBinding(IsVisibleProperty,
-					((ProfileParentViewModel s) => s.HasChildrenAtHome));
-
-				parentStack.Add(childStack);
-			}
+			parentStack.Add(CreateChildSection(parentDataTemplateSelector));
 
 
 
